The trailer's wheel meshes always copy the spin angle of the truck's first wheel, even though each trailer wheel has its own collider. When the trailer's wheels roll at a different rate from the truck's, or lose grip, they still turn in lockstep with the truck. I want an opt-in setting that makes each trailer wheel turn from its own collider. Existing trailers should keep today's look unless the setting is switched on.

Right now `Update` sets `wheel1`, `wheel2` and, if present, `wheel3` to an euler angle of (0, 0, `w.eulerAngles.z`), where `w` is the truck's first wheel. The comment above that block says so openly: the meshes copy the truck wheel "instead of turning from their own colliders". The trailer already holds `wheel1Col`, `wheel2Col` and `wheel3Col`, and `Suspension` uses them to place the meshes vertically. The spin is the only part of the wheel visuals that ignores them. So a trailer wheel that is airborne, or turning at a different rate from the truck's, still shows the truck's rotation.

I'll add a public bool, `spinFromColliders`, that defaults to false. When it is false, the existing branch runs unchanged, so scene prefabs and the component added in the scene setup code look exactly as they do now. When it is true, each wheel keeps its own accumulated angle in a private float. Every frame that angle advances by the collider's `rpm` times 6 times `Time.deltaTime`, because rpm × 360 / 60 is degrees per second. It is wrapped with `% 360f` so it never grows without bound. I accumulate my own angle rather than reading back `wheelN.eulerAngles.z`, because Unity normalises euler angles, and reading them back and re-adding would drift. The code keeps no accumulated state for anything else it derives, so this is new. A per-wheel helper method would be neater, but with three wheels the inline form matches how `Suspension` is written.

For example, with `rpm` at 100 and `deltaTime` at 0.02, the step is 0.12, so the angle moves by 12 degrees that frame. Under the present code the mesh would just show whatever `w.eulerAngles.z` is, say 40, whatever the trailer wheel is doing. With `rpm` at 0 (a wheel in the air with no drive), the new angle holds still. The old code would keep spinning it with the truck. The rotation sign follows the collider's rpm directly. It probably matches the truck's wheels on the existing prefab, but that still has to be checked in the scene.

Wheel 3 needs care. Today `wheel3` is rotated whenever the mesh exists, even without `wheel3Col`, whereas `Suspension` requires both. In spin mode I rotate `wheel3` from its collider only when `wheel3Col` is assigned. Otherwise it falls back to copying the truck's angle, so a mesh without a collider never ends up frozen. The `Start` dependency on the truck's `vehicle` component stays as it is. The horizontal follow logic and `Suspension` do not change, so the position of x relative to the truck is unaffected by this option.

A test should add the component with `spinFromColliders` left false and check that the wheel angles still equal the truck wheel's z angle. A second case should turn the option on and check that, with zero collider rpm, the wheel angle stays at its starting value over several frames.

@@ -17,6 +17,11 @@
     private Transform w;
     public float offset;
     public float addDestroyPos;
+    // When set, each wheel mesh turns from its own collider's rpm instead of copying the truck's wheel.
+    public bool spinFromColliders;
+    private float wheel1Angle;
+    private float wheel2Angle;
+    private float wheel3Angle;
 
     void Start()
     {
@@ -33,14 +38,31 @@
 
     void Update()
     {
-        // Wheel meshes copy the spin angle of the truck's first wheel instead of turning from
-        // their own colliders.
-        wheel1.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
-        wheel2.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
-        // The third wheel is optional.
+        // By default wheel meshes copy the spin angle of the truck's first wheel. With
+        // spinFromColliders they turn from their own colliders' rpm (rpm * 6 = degrees per second).
+        float step = 6f * Time.deltaTime;
+        if (spinFromColliders)
+        {
+            wheel1Angle = (wheel1Angle + wheel1Col.rpm * step) % 360f;
+            wheel2Angle = (wheel2Angle + wheel2Col.rpm * step) % 360f;
+            wheel1.eulerAngles = new Vector3(0, 0, wheel1Angle);
+            wheel2.eulerAngles = new Vector3(0, 0, wheel2Angle);
+        }
+        else
+        {
+            wheel1.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
+            wheel2.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
+        }
+        // The third wheel is optional. Without its own collider it keeps copying the truck.
         if (wheel3)
         {
-            wheel3.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
+            if (spinFromColliders && wheel3Col)
+            {
+                wheel3Angle = (wheel3Angle + wheel3Col.rpm * step) % 360f;
+                wheel3.eulerAngles = new Vector3(0, 0, wheel3Angle);
+            }
+            else
+                wheel3.eulerAngles = new Vector3(0, 0, w.eulerAngles.z);
         }
         Suspension();
         // Only x follows the truck, kept offset behind it. Physics still moves y and z.
